The landing data carries its zoom area as four separate optional edges, and nothing says when they add up to a usable box. Code that reads it has to work that out itself, and it is easy to test only some of the edges and then fail on one that is missing. Code that fills it can just as easily leave the box half set or upside down. We want the landing data to answer whether it holds a usable zoom area, and to let that area be set or cleared as a whole. The four existing values must keep working exactly as now.

The zoom area is held in ZoomBoundingBoxMinX, ZoomBoundingBoxMinY, ZoomBoundingBoxMaxX and ZoomBoundingBoxMaxY, each an independent `double?` with a plain getter and setter. Together they describe one rectangle, but the type expresses no link between them. Their comments only restate the property names, so a reader is not told that one edge is worthless without the other three, or that a minimum should not exceed its maximum.

That matters to the code that consumes them. LandingPage tests ZoomBoundingBoxMinX and ZoomBoundingBoxMaxX for a value and then reads `.Value` on all four edges to build its two corner points. The rule for a complete box is therefore written at the point of use, and only half of it is there. The rule belongs next to the properties, where any page can ask the same question and get the same answer.

Take an instance with MinX 10, MaxX 50, MaxY 30 and MinY null. Today a check on the two x edges succeeds, and reading `ZoomBoundingBoxMinY.Value` then throws an InvalidOperationException. With HasZoomBoundingBox the answer for that instance is false, because all four `HasValue` tests come before any value is read. With MinY set to 5 the answer is true. Existing code that keeps its own x-only test still behaves as it does now; it gains the safer answer only once it asks for it, which is a natural follow-up in the page itself.

Completeness alone is not quite enough. Four edges with MinX 50 and MaxX 10 are all present but do not form a box to zoom to, so the method also compares each minimum with its maximum. I use `<=` rather than `<`, because a box of zero width or height still marks a definite place, and whether to pad it is a choice for the view. A NaN edge makes its comparison false, so such a box is reported as unusable without a special case. Infinite edges are not screened out; I see no reason here to expect them.

On the filling side, four separate assignments make it possible to forget one or to swap a pair. SetZoomBoundingBox takes two opposite corners and uses `Math.Min` and `Math.Max` per axis, so the order of the corners does not matter. Called with 50, 30, 10, 5 it stores MinX 10, MinY 5, MaxX 50 and MaxY 30. Assigning those arguments straight through to the minimum and maximum properties would have stored the box upside down. ClearZoomBoundingBox is the counterpart and puts all four back to null, so a caller cannot drop the x edges and leave the y edges behind.

I considered a read-only property for the check, which would sit nicely beside the others. This class is probably serialized between the service and the app, though, and many serializers write out every public getter. A new property could then show up in the payload or in saved data. A method avoids that question entirely, and the names and types of the four stored values stay as they are.

Another route would be a dedicated rectangle type, or a single property returning the geometry type that LandingPage builds. The first changes the shape of the data and forces every reader and writer to move at once. The second would tie this plain data class to a geometry library that only the view needs. I also don't want the setters to validate or reorder values: a box assigned edge by edge is necessarily incomplete for a moment, and anything that fills the object property by property would trip over that.

The comments on the four edges need to carry the rule too, otherwise the next reader would still treat each one as standing alone. Each gets a short remark saying it is usable only as part of a complete box and pointing at HasZoomBoundingBox. The only other requirement is `using System;`, since `Math` is not reachable through the namespaces that the using block brings in.

Tests should pin down that a fresh instance has no zoom area, that leaving out any one of the four edges gives false, and that a reversed pair on either axis gives false while equal edges give true. For the setter, all orderings of two opposite corners should store the same four values. Setting and then clearing should leave every edge null. If there is a serialization test for this class, it is worth confirming there that the payload is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -59,22 +60,73 @@
         /// Gets or sets the zoom bounding box minimum x.
         /// </summary>
         /// <value>The zoom bounding box minimum x.</value>
+        /// <remarks>
+        /// Usable only as part of a complete box, see <see cref="HasZoomBoundingBox"/>.
+        /// </remarks>
         public double? ZoomBoundingBoxMinX { get; set; }
         /// <summary>
         /// Gets or sets the zoom bounding box minimum y.
         /// </summary>
         /// <value>The zoom bounding box minimum y.</value>
+        /// <remarks>
+        /// Usable only as part of a complete box, see <see cref="HasZoomBoundingBox"/>.
+        /// </remarks>
         public double? ZoomBoundingBoxMinY { get; set; }
         /// <summary>
         /// Gets or sets the zoom bounding box max x.
         /// </summary>
         /// <value>The zoom bounding box max x.</value>
+        /// <remarks>
+        /// Usable only as part of a complete box, see <see cref="HasZoomBoundingBox"/>.
+        /// </remarks>
         public double? ZoomBoundingBoxMaxX { get; set; }
         /// <summary>
         /// Gets or sets the zoom bounding box max y.
         /// </summary>
         /// <value>The zoom bounding box max y.</value>
+        /// <remarks>
+        /// Usable only as part of a complete box, see <see cref="HasZoomBoundingBox"/>.
+        /// </remarks>
         public double? ZoomBoundingBoxMaxY { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Determines whether the landing data holds a usable zoom bounding box.
+		/// </summary>
+		/// <returns><c>true</c> if all four edges are set and no minimum exceeds its maximum; otherwise, <c>false</c>.</returns>
+		public bool HasZoomBoundingBox()
+		{
+			return ZoomBoundingBoxMinX.HasValue && ZoomBoundingBoxMinY.HasValue
+				&& ZoomBoundingBoxMaxX.HasValue && ZoomBoundingBoxMaxY.HasValue
+				&& ZoomBoundingBoxMinX.Value <= ZoomBoundingBoxMaxX.Value
+				&& ZoomBoundingBoxMinY.Value <= ZoomBoundingBoxMaxY.Value;
+		}
+		/// <summary>
+		/// Sets all four edges of the zoom bounding box from two opposite corners.
+		/// </summary>
+		/// <remarks>The corners can be given in any order.</remarks>
+		/// <param name="firstX">The x of the first corner.</param>
+		/// <param name="firstY">The y of the first corner.</param>
+		/// <param name="secondX">The x of the opposite corner.</param>
+		/// <param name="secondY">The y of the opposite corner.</param>
+		public void SetZoomBoundingBox(double firstX, double firstY, double secondX, double secondY)
+		{
+			ZoomBoundingBoxMinX = Math.Min(firstX, secondX);
+			ZoomBoundingBoxMinY = Math.Min(firstY, secondY);
+			ZoomBoundingBoxMaxX = Math.Max(firstX, secondX);
+			ZoomBoundingBoxMaxY = Math.Max(firstY, secondY);
+		}
+		/// <summary>
+		/// Clears all four edges of the zoom bounding box.
+		/// </summary>
+		public void ClearZoomBoundingBox()
+		{
+			ZoomBoundingBoxMinX = null;
+			ZoomBoundingBoxMinY = null;
+			ZoomBoundingBoxMaxX = null;
+			ZoomBoundingBoxMaxY = null;
+		}
 		#endregion
 	}
 }
